An item often changes in several aspects at once, but a changed aspect can only be created one at a time. Callers must repeat the parent change, the item's Guid and concept, and the device and filter links for every aspect. One slip leaves the records of a single item disagreeing, and nothing stops the same aspect being recorded twice.

Please let callers create all the changed aspects of one item under one parent change in a single call, with one timestamp and a clear refusal of repeated aspects. Existing implementers and callers must keep working untouched.

GetNewTAsync is the typed way to build a new CsDeviceDataChangeAspect, and it builds exactly one. Its required values mix two levels: CsDeviceDataChangeId, ChangedId and ChangedCsConceptId describe the item that changed, while ChangedAspectId, ChangedOldJSON and ChangedNewJSON describe one aspect of it. When several aspects of an item change together, the first group has to be the same on every call and only the second should vary. The signature does nothing to express that, so keeping the shared part consistent is left to whoever writes the loop.

The mistakes this allows are quiet ones. The required arguments include four Guids in a row, so a swapped pair still compiles, and every extra call is another chance to swap them. The utcNow argument is nullable and is supplied per call, so a caller who evaluates the clock inside the loop gives aspects of one change slightly different moments. The optional links, such as CsDeviceId or FilterCsUserId, can be passed for one aspect and forgotten for the next without any complaint.

I want the two levels separated. A small type, CsDeviceDataChangedAspectValues, carries what belongs to a single aspect: its Guid, the old and new JSON, and the optional last change. A new GetNewTsForChangedItemAsync takes the item-level values once, plus a collection of those aspect values, and calls GetNewTAsync for each. LastCsDeviceDataChangeId sits with the aspect and not with the item, because two aspects of the same item may well have been touched last by different changes.

The obvious place for the operation is the interface itself, but a further member there would break every class that implements it. The shared manager base casts its CsActionManager to this interface, so there is at least one implementation behind it that I do not want to force a change on. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method over the interface needs neither, works on the result of that cast, and leaves the existing contract as it stands.

Take an item with Guid X and concept C, changed under parent change P, where aspect A goes from "1" to "2" and aspect B goes from "red" to "blue". Under the present lines that is two calls to GetNewTAsync, each repeating P, X and C. Under the new lines it is one call with P, X, C and two aspect values. It returns a list of two records, A first and B second, each requested with the same P, X, C and utcNow and with its own JSON pair.

Now suppose the collection holds A twice, once from "1" to "2" and once from "1" to "3". Today nothing in the signature objects, and two separate calls ask for two contradictory records under the same change. The new method throws an ArgumentException naming the repeated aspect. It checks the whole collection before it creates anything, which matters because createCsDeviceDataRecords suggests that GetNewTAsync may have effects beyond the object it returns. An empty collection simply gives an empty list.

I await the creations one after another and do not start them together. They all share a single csContext, and I would not assume it tolerates concurrent use. It also keeps the result in the order of the input. If GetNewTAsync fails partway, its exception reaches the caller and the earlier records are not undone, which is the same position a hand-written loop is in today. I also make utcNow non-nullable in the new method, so one moment is always chosen by the caller and shared by all aspects.

Some things I leave out on purpose. I do not skip aspects whose old and new JSON look equal, since that depends on how CsLongString compares and the caller already decides what counts as changed. Id, Code, IntegrationCode, the record's own CsConceptId, IsSyncApplied and the two explicit timestamps are not offered either, so they keep the defaults GetNewTAsync declares. Anyone needing them can still call that method directly. The comments on the file and on GetNewTAsync should point to the new route, because an extension method is easy to miss.

A test can use a stub manager that records its arguments. It should pin that two aspects give two calls in input order with identical item-level values, links and utcNow, and that each call carries its own JSON pair with old and new the right way round. It should also pin that a last change given for one aspect does not leak to the other. Finally, a repeated aspect must throw with no call made at all, even when the repeat comes last.

@@ -5,14 +5,35 @@
  * plus an optional LastCsDeviceDataChangeId. Like the other device-data managers it also has
  * TargetCsDatabaseEnum, device, FilterCsWks and FilterCsUser links and IsSyncApplied. Eight
  * UpdateAndGetSelected methods return the linked records: two CsConcept, two CsDeviceDataChange,
- * and one each of CsDevice, CsWks, CsUser and CsConceptAspect.
+ * and one each of CsDevice, CsWks, CsUser and CsConceptAspect. The extension method
+ * GetNewTsForChangedItemAsync creates the records for several changed aspects of one item.
  */
 using talretra.cs.core.net.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// The values that belong to a single changed aspect, as opposed to the changed item.
+    /// </summary>
+    public class CsDeviceDataChangedAspectValues
+    {
+        public CsDeviceDataChangedAspectValues(Guid changedAspectId, Types.CsLongString changedOldJSON, Types.CsLongString changedNewJSON, Guid? lastCsDeviceDataChangeId = default(Guid?))
+        {
+            ChangedAspectId = changedAspectId;
+            ChangedOldJSON = changedOldJSON;
+            ChangedNewJSON = changedNewJSON;
+            LastCsDeviceDataChangeId = lastCsDeviceDataChangeId;
+        }
+
+        public Guid ChangedAspectId { get; }
+        public Types.CsLongString ChangedOldJSON { get; }
+        public Types.CsLongString ChangedNewJSON { get; }
+        public Guid? LastCsDeviceDataChangeId { get; }
+    }
+
     public interface ICsDeviceDataChangeAspectCsActionManagerT : ICsActionManagerT<CsDeviceDataChangeAspect>
     {
         /// <summary>
@@ -22,7 +43,8 @@
         /// <summary>
         /// Required values are the parent change Guid, the changed item's Guid, concept and aspect
         /// Guids, and the old and new JSON; every other field, including LastCsDeviceDataChangeId
-        /// and IsSyncApplied, is optional and defaults to null or default(T).
+        /// and IsSyncApplied, is optional and defaults to null or default(T). To create several
+        /// changed aspects of one item, use GetNewTsForChangedItemAsync.
         /// </summary>
         Task<CsDeviceDataChangeAspect> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, Guid CsDeviceDataChangeId, Guid ChangedId, Guid ChangedCsConceptId, Guid ChangedAspectId, Types.CsLongString ChangedOldJSON, Types.CsLongString ChangedNewJSON, Types.CsLongString Code = default(Types.CsLongString), Types.CsLongString IntegrationCode = default(Types.CsLongString), Guid? Id = default(Guid?), Guid? CsConceptId = default(Guid?), Enums.CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), Enums.CsEnums.CsDatabaseEnum? TargetCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), Guid? CsDeviceId = default(Guid?), Guid? FilterCsWksId = default(Guid?), Guid? FilterCsUserId = default(Guid?), Guid? LastCsDeviceDataChangeId = default(Guid?), bool? IsSyncApplied = default(bool?), DateTime? CreationDateTimeUtc = default(DateTime?), DateTime? LastModifiedDateTimeUtc = default(DateTime?));
         /// <summary>
@@ -72,4 +94,32 @@
         /// </summary>
         Task<CsDeviceDataChange> UpdateAndGetSelected_LastCsDeviceDataChangeId_CsDeviceDataChangeAsync(ICsContext csContext, ICsDeviceDataChangeAspect csModelT);
     }
+
+    public static class CsDeviceDataChangeAspectCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Creates one record per changed aspect of a single item, in the order given, all with the
+        /// same parent change, changed item, links and utcNow. Throws an ArgumentException before
+        /// creating anything if an aspect occurs more than once.
+        /// </summary>
+        public static async Task<List<CsDeviceDataChangeAspect>> GetNewTsForChangedItemAsync(this ICsDeviceDataChangeAspectCsActionManagerT csActionManagerT, ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime utcNow, Guid CsDeviceDataChangeId, Guid ChangedId, Guid ChangedCsConceptId, IReadOnlyCollection<CsDeviceDataChangedAspectValues> changedAspects, Enums.CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), Enums.CsEnums.CsDatabaseEnum? TargetCsDatabaseEnum = default(Enums.CsEnums.CsDatabaseEnum?), Guid? CsDeviceId = default(Guid?), Guid? FilterCsWksId = default(Guid?), Guid? FilterCsUserId = default(Guid?))
+        {
+            HashSet<Guid> changedAspectIds = new HashSet<Guid>();
+            foreach (CsDeviceDataChangedAspectValues changedAspect in changedAspects)
+            {
+                if (!changedAspectIds.Add(changedAspect.ChangedAspectId))
+                {
+                    throw new ArgumentException("Changed aspect " + changedAspect.ChangedAspectId + " occurs more than once.", nameof(changedAspects));
+                }
+            }
+
+            // One at a time: all creations share the same csContext.
+            List<CsDeviceDataChangeAspect> newTs = new List<CsDeviceDataChangeAspect>();
+            foreach (CsDeviceDataChangedAspectValues changedAspect in changedAspects)
+            {
+                newTs.Add(await csActionManagerT.GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow, CsDeviceDataChangeId, ChangedId, ChangedCsConceptId, changedAspect.ChangedAspectId, changedAspect.ChangedOldJSON, changedAspect.ChangedNewJSON, PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum, TargetCsDatabaseEnum: TargetCsDatabaseEnum, CsDeviceId: CsDeviceId, FilterCsWksId: FilterCsWksId, FilterCsUserId: FilterCsUserId, LastCsDeviceDataChangeId: changedAspect.LastCsDeviceDataChangeId));
+            }
+            return newTs;
+        }
+    }
 }
